The two lookups that return a dossier's submissions, one marking each submission as primary or non-primary and one leaving out the non-primary ones, always return inactive submissions along with the active ones. A caller that wants only the submissions still in use has to load everything and filter it afterwards. Let callers of either lookup ask for active submissions only. A submission whose inactive flag has never been set must count as active. Calls that do not ask for this must keep returning exactly what they return today, and the primary or non-primary marking must not change.

Both lookups select purely by dossier. `GetSubmissionsWithGroupedSubInfo` has `WHERE {12} = ?` as its only row condition, followed directly by the GROUP BY. `GetSubmissionsWithoutNonPriSubmission` adds a NOT IN against the grouped-submission table, and that only concerns which side of a group a submission is on. Neither condition looks at the inactive flag, so a submission that has been switched off comes back like any other, and the signature, which takes just a `dossierKey`, gives the caller no way to say otherwise.

I want the choice to be explicit and off by default. Some screens probably need inactive submissions, for instance to show them greyed out or to reactivate them, so changing the existing result is out of the question. I keep each one-argument method and have it forward `false` to an overload taking `activeOnly`. An optional parameter on the existing method would look shorter, but it changes the method's signature, and the class probably implements an interface that declares the one-argument form; a method with an extra optional parameter does not satisfy that. Exposing the overload through such an interface is a separate step, to be taken when a caller needs it there.

The filter belongs in the SQL rather than in the loop over the returned rows. The database then skips the unwanted rows, and I do not have to rely on how the row mapping represents the flag on a `Submission`. Both queries need the same rule, so I put it in one private helper, `GetActiveSubmissionCondition`, which returns either an empty string or the condition to append. The rule for what counts as active then has a single definition instead of two copies that could drift apart.

The detail most likely to go wrong is NULL. A plain `= 0` silently drops every row whose flag has never been written, and so does `<> 1`, because comparing NULL gives unknown. The condition is therefore `IS NULL OR = 0`, wrapped in parentheses. Without them the OR would escape the preceding AND, and rows from other dossiers could match. I take the column to be numeric with zero meaning active, which is what its name suggests; that still has to be checked against the values actually stored.

Take a dossier with three submissions: 0000 with the flag NULL, 0001 with the flag 1, and 0002 with the flag 0. Today `GetSubmissionsWithGroupedSubInfo` returns all three. The one-argument call still does, because the helper contributes an empty string and the SQL text is the same as before. With `activeOnly` set to true, the result is 0000 and 0002, still ordered by the same column.

If 0002 is also the non-primary member of a group in that dossier, `GetSubmissionsWithoutNonPriSubmission` returns 0000 and 0001 today. With the option on it returns only 0000: 0001 fails the flag test, and 0002 is still excluded by the NOT IN. The two conditions simply combine.

The marking stays correct because the condition applies to the submission table alone, through the `S.` prefix, and not to the joined group rows. An active non-primary submission whose primary is inactive still finds its group link and is still counted as non-primary. The second query uses no alias, so it passes an empty prefix, and its condition goes after the closing NOT IN, where nothing follows it. The condition contains no `?` marker, so the order of the bound values is unaffected in both queries. It contains no braces either, which matters in the first query because its text is passed through `String.Format` afterwards.

A test should store one submission for each of NULL, 0 and 1 in the same dossier, and call both lookups with and without the option. It should also include a group whose primary is inactive and check that the active member keeps its non-primary mark, plus an inactive-free second dossier to prove that the OR does not leak rows across dossiers.

@@ -335,11 +335,22 @@
         /// </summary>
         public List<Submission> GetSubmissionsWithGroupedSubInfo(long dossierKey)
         {
+            return GetSubmissionsWithGroupedSubInfo(dossierKey, false);
+        }
+
+        /// <summary>
+        /// Does the same marking, and leaves out the inactive submissions when activeOnly is true.
+        /// </summary>
+        public List<Submission> GetSubmissionsWithGroupedSubInfo(long dossierKey, bool activeOnly)
+        {
             // Two LEFT JOINs to the grouped table give COUNT(PR) and COUNT(NPR) per submission; a
             // submission with no group link still appears, with both counts 0.
             string sqlText = @" SELECT S.Description, S.DossierType, S.{0}, S.{1}, S.{2}, S.{3}, S.{4}, S.{5}, S.{6}, S.{7}, S.{14}, S.{15}, S.{16}, COUNT(PR.{8}) PRI, COUNT(NPR.{9}) NONPRI " +
                     " FROM ({10} S LEFT JOIN {11} PR ON S.{0} = PR.{8}) LEFT JOIN {11} NPR ON S.{0} = NPR.{9} " +
                     " WHERE {12} = ? " +
+                    // Only the submission itself is tested, so an active submission keeps its group
+                    // links even when the other side of the group is inactive.
+                    GetActiveSubmissionCondition("S.", activeOnly) +
                     " GROUP BY S.{0}, S.{1}, S.{2}, S.{3}, S.{4}, S.{5}, S.{6}, S.{7}, S.{14}, S.{15}, S.{16}, S.Description, S.DossierType ORDER BY S.{2}";
 
 			// Argument 13 (dossierKey) is not used by the template, so {14}, {15} and {16} map to
@@ -402,11 +413,23 @@
         /// </summary>
         public List<Submission> GetSubmissionsWithoutNonPriSubmission(long dossierKey)
         {
+            return GetSubmissionsWithoutNonPriSubmission(dossierKey, false);
+        }
+
+        /// <summary>
+        /// Applies the same exclusion, and also leaves out the inactive submissions when activeOnly
+        /// is true.
+        /// </summary>
+        public List<Submission> GetSubmissionsWithoutNonPriSubmission(long dossierKey, bool activeOnly)
+        {
             // The template skips {2}, so dossierKey is never written into the text; both ? markers
             // get the dossier key, first for the outer filter and then for the subquery.
             string sqlText = " SELECT * FROM {0} WHERE {1} = ? AND {3} NOT IN (SELECT {4} FROM {5} WHERE {6} = ?) ";
             sqlText = string.Format(sqlText, IndexDBConstants.VWR_INDX_SUBMISSION_TABLE, IndexDBConstants.COL_SUBMISSION_DOSSIERKEY, dossierKey,
                 IndexDBConstants.SUBMISSION_KEY, GroupedSubmissionConstants.COL_GROUPSUB_NPRSUBKEY, GroupedSubmissionConstants.TABLE_GROUPEDSUBMISSION, GroupedSubmissionConstants.COL_GROUPSUB_NPRDOSSIERKEY);
+            // The condition has no ? marker, so the two parameters below keep their positions.
+            sqlText += GetActiveSubmissionCondition(string.Empty, activeOnly);
+
             var dbCommand = _dbAccess.GetCommandInstance(sqlText);
             dbCommand.AddParameter("DossierKey", dossierKey);
             dbCommand.AddParameter("NPRDOSSIERKEY", dossierKey);
@@ -424,6 +447,21 @@
                 }
             }
             return subs;
+        }
+
+        /// <summary>
+        /// Gives the condition to append to a WHERE clause so that only active submissions remain,
+        /// or an empty string when activeOnly is false. The prefix is the table alias with its dot,
+        /// or empty when the query uses no alias.
+        /// </summary>
+        private static string GetActiveSubmissionCondition(string columnPrefix, bool activeOnly)
+        {
+            if (!activeOnly)
+                return string.Empty;
+
+            // A row whose inactive column was never written holds NULL and counts as active.
+            return string.Format(" AND ({0}{1} IS NULL OR {0}{1} = 0) ",
+                columnPrefix, IndexDBConstants.COL_SUBMISSION_INACTIVE);
         }
 
         /// <summary>
